The mail tab can only receive its mails once. Init hands it a list and Start builds the scroll list and reports those ids as read. If a mail arrives while the inbox is open, nothing can put it into the page. Calling Init again swaps the list without resizing the scroll view, and the new ids are never reported as read.

The page should accept extra mails at any time, ignore ids it already holds, and keep the scroll list, count label, red dot and empty placeholder correct. Mails that arrive after start-up should be reported as read just like the first batch.

Today the page gets its data in two fixed steps. Init stores the list and calls UpdateNumber. Start then calls listView.InitListView with the list's count and sends one MailRead event carrying every id. After that the only paths that change _mails are ConsumeMail and OnCollectAll, and both only remove entries.

Nothing can append. The caller that builds the inbox splits its mails between a system page and a friend page and calls Init on each. A caller holding a fresh mail for an open page has two options, and both fail. Calling Init again replaces _mails and updates the label, but the loop list view keeps the item count it was built with, because Start does not run a second time. Adding to the list it passed in, which works because _mails is that same object, leaves everything stale: the scroll view, the count label and the read report.

I want a public method that takes a batch of mails, appends the ones the page does not already hold, and returns how many it added. The caller routes each mail to the right page, as it already does for Init, and can use the return value to decide whether anything changed. Dropping ids already in the list matters. A mail that arrives twice, or one sent from the initial load and a later notification, would otherwise appear twice and be counted twice in the label.

The page must behave differently before and after Start. Before Start the list view is not initialised, and Start will use _mails.Count and report every id anyway, so appending to _mails is enough. After Start the list view needs SetListItemCount and RefreshAllShownItem, the same pair ConsumeMail and OnCollectAll use after a removal. Only the new ids should be sent in a MailRead event, because Start has already reported the old ones. I will add a private flag that Start sets right after InitListView. I could check the list view's own state instead, but the page has no such call in use and I would rather not depend on one.

Ordering the read report against UpdateNumber is a choice. For the first batch, Init runs UpdateNumber before Start sends MailRead. The red dot is therefore worked out while those mails are still unread in the user's mail data, so the dot shows that something new arrived. I will keep the same order for a later batch: refresh the count and red dot first, then send MailRead for the new ids. Whether a handler later marks them read in userMailData is up to whatever listens for MailRead, probably the same handler that processes the first batch.

To build the id lists I will generalise GetIds into an overload that takes any sequence of mails. The existing parameterless GetIds will call it with _mails, so Start still gets exactly the list it gets today. The duplicate check builds a HashSet from the current ids. Calling HashSet.Add for each incoming mail then also drops duplicates inside the incoming batch itself.

New mails go at the end of the list. The placement has a visible effect: OnCollectAll walks backwards, so when the energy cap or the daily gift limit stops gifts partway through a pass, the newly appended gifts are the ones taken first. I am keeping that as it is rather than inserting at the front. Putting them first would move every shown row and assume the incoming batch is sorted newest first, and nothing here says so.

Some cases to note. An empty batch returns 0 and touches nothing, so no empty MailRead event goes out. A batch made only of known ids also returns 0 with no events. AddMails before Init would fail on a null _mails, just as Start would, so the header's rule that Init comes first now covers the new method too. Because _mails is the caller's list object, AddRange also grows the caller's list. The header comment already warns about removals, and I will extend that remark to appends.

Take a page initialised with mails A, B and C, where Start has run. Today, passing C and D has no supported path. Re-initialising with A to D would show 4 in the label while the scroll view still holds 3 rows, and D would never be reported read. With the change, AddMails with C and D appends only D and returns 1. The list view is resized to 4 and its shown rows are refreshed. The label shows 4, and the red dot turns on if D is not yet read. One MailRead event goes out with D alone. If the same call happens before Start, D is appended and the label updates. No event is sent yet, and Start later builds four rows and reports all four ids.

A test should cover both timings. Before Start, the method must send no MailRead; after Start, it must send exactly one MailRead with only the new ids. It should also cover duplicate filtering against the existing list and inside the batch, the return value, and that an empty page added to from zero hides the empty placeholder and shows the count.

@@ -5,7 +5,9 @@
  * through CheckAndConsumeMail, which removes a mail unless it is a friend energy gift blocked by
  * the energy cap or the daily gift limit. ConsumeMail and OnCollectAll reset the per-pass
  * accumulators, then add the energy collected to today's total and send one event. _mails is the
- * list object passed to Init, so removals also change the caller's list.
+ * list object passed to Init, so removals also change the caller's list. AddMails appends mails
+ * that arrive later (skipping ids already held) to that same list, so it also requires Init first;
+ * after Start it resizes the scroll list and reports only the new ids as read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     /// Limits a collect pass to one warning tip, even when several mails are refused.
     /// </summary>
     private bool _hasHint;
+    /// <summary>
+    /// Set once Start has built the list view; mails added before that are picked up by Start itself.
+    /// </summary>
+    private bool _started;
 
     public void Init(List<ZJson.Mail> list)
     {
@@ -46,6 +52,39 @@
     public List<ZJson.Mail> GetMails()
     {
         return _mails;
+    }
+
+    /// <summary>
+    /// Appends mails that arrive while the page exists. Mails whose id is already in the list, or
+    /// repeated within the batch, are skipped. Returns how many mails were added.
+    /// </summary>
+    public int AddMails(List<ZJson.Mail> list)
+    {
+        if (list.Count == 0) {
+            return 0;
+        }
+        var known = new HashSet<string>(GetIds());
+        var added = new List<ZJson.Mail>();
+        foreach (var mail in list) {
+            if (known.Add(mail.id)) {
+                added.Add(mail);
+            }
+        }
+        if (added.Count == 0) {
+            return 0;
+        }
+        _mails.AddRange(added);
+        if (_started) {
+            listView.SetListItemCount(_mails.Count, false);
+            listView.RefreshAllShownItem();
+        }
+        // As with Init before Start, the red dot is worked out before the new ids are reported read.
+        UpdateNumber();
+        if (_started) {
+            // Start has already reported the earlier ids, so only the new ones are sent here.
+            GetEventComp().Send(GameEvents.MailRead.Create(GetIds(added)));
+        }
+        return added.Count;
     }
 
     public void Select()
@@ -80,6 +119,7 @@
     private void Start()
     {
         listView.InitListView(_mails.Count, OnGetItemByIndex);
+        _started = true;
 
         // Every id in the list is reported as read at start, including mails never scrolled into
         // view.
@@ -105,7 +145,12 @@
 
     private List<string> GetIds()
     {
-        return (from mail in _mails
+        return GetIds(_mails);
+    }
+
+    private List<string> GetIds(IEnumerable<ZJson.Mail> mails)
+    {
+        return (from mail in mails
                select mail.id).ToList();
     }
 
